Reading a policy string takes a flag that says whether the extended factors, the ones only factorPairListIAEnabled holds, are in use. Writing one has no such choice: every combination in the list is written, including those that need an extended factor. A caller that has the feature turned off therefore cannot get a string free of codes its own reading table does not cover. Let callers ask for that, for both list types. A combination needing an extended factor should be left out whole, never shortened to its other factors. If none remains, the result is an empty string. Existing calls must give what they give today.

The two directions of this converter are not symmetrical. The header comment says it outright: encoding always uses the larger table, while decoding picks its table from the caller's flag. Both ConvertCredentialListToString methods take nothing but the list, and both hand factorPairListIAEnabled to ConvertCredentialPairToInt for every pair. The only thing that keeps a pair out of the result is a code of 0.

That matters because the pages that use this class do have the flag. They pass it when they turn a policy string into a list, but when they turn the list back into a string they can pass only the list. If the feature is off while the list still holds a combination with an extended factor, the string carries a code that the smaller table does not describe. The comment on that table says that decoding with it cannot produce such a name, so the combination cannot come back as it went out. How a list gets into that state is the pages' affair, probably a change of the setting after the list is filled, and I would check that when they start using the option.

The obvious small step is to choose the table from a flag, the way decoding does, and hand factorPairListIADisabled to ConvertCredentialPairToInt. I reject it because of what that method does with unknown names: a name that is not in the table contributes 0. Take a tuple of Password, Fingerprint and the factor worth 8192. With the larger table it gives 8195. With the smaller one it would give 1 + 2 + 0, which is 3, and 3 is a perfectly good code for a different combination. The val != 0 check would let it through, and the written policy would contain something nobody selected.

So the decision has to be made per tuple, before any summing. If the caller says the feature is off and any slot of the tuple names an extended factor, the whole tuple is skipped. Everything else is encoded with the same table as before, which means the codes of the remaining tuples cannot shift. It also keeps the header's statement about the encoding table true, so that comment needs an addition and not a correction.

To recognise an extended factor I do not want a third list of names that someone has to keep in step. The two tables already say it between them: an entry is extended when its key is in factorPairListIAEnabled and not in factorPairListIADisabled. A private helper, UsesIAFactor, walks the larger table, passes over the keys that the smaller one shares, and compares the rest with Primary, Secondary and Tertiary. The smaller table thereby gets a second role, and its comment should say so, because whoever adds an entry to one table then also decides how this check treats it.

With concrete input: for a list whose tuples encode to 1 and 8195, the present code gives "1,8195", and there is no argument that would change that. With the new flag set to true the result is still "1,8195". With false, the first tuple names no extended factor and is written, the second one does and is skipped, so the result is "1". A list holding only the second tuple gives an empty string with false, the same as an empty list gives today.

For the shape of the option I prefer a second overload of each method, with the one-argument form passing true to it. The calls that exist keep their signature and take the same path through the loop as now, since the skip condition is short-circuited when the flag is true. Both the List and the ObservableCollection versions need it: the pages bind to the latter, and offering the choice on only one of them would leave the same gap in the other.

A few edges are worth settling. An extended factor may sit in any of the three slots, so all three are compared. The placeholder for an empty slot is not a name in either table, so it never causes a skip. A tuple with some other unknown name is treated as today whatever the flag says, because the helper looks only for names the larger table adds. An empty result deserves a check by any caller that adopts the option, since it may mean something particular to whatever stores the policy.

The display text stays out of this. It joins the tuples of whatever list it is given, so a caller that wants text and string to agree with the feature off will have to filter its list itself. I mention it because the two are probably shown and saved together.

Tests should pin the one-argument result for "1,8195" as unchanged, the equal result with true, and "1" with false, on both list types. Two more are useful: a tuple with the extended factor in the third slot, which must disappear and not turn into 3, and a list where nothing remains, which must give an empty string without a stray comma.

@@ -4,7 +4,9 @@
  * joins tuple lists into display text. Every factor name maps to a power-of-two value, so a
  * tuple's code is the sum of its factors' values. Decoding takes that sum apart again, largest
  * value first. Encoding always uses the table with the Intel factors, while decoding picks the
- * table from the caller's flag. The display-text methods join each tuple's ToString with the
+ * table from the caller's flag. An encoding caller can pass a flag too, which leaves out every
+ * tuple that needs a factor known only to the larger table. The display-text methods join each
+ * tuple's ToString with the
  * localized Resources.or word.
  */
 using System;
@@ -43,6 +45,8 @@
        /// <summary>
        /// The same first eleven entries without the Intel factors; decoding with this table cannot
        /// produce an Intel name.
+       /// UsesIAFactor also relies on it: an entry of factorPairListIAEnabled whose key is missing
+       /// here counts as an extended factor.
        /// </summary>
        private static Dictionary<UInt32, string> factorPairListIADisabled = new Dictionary<UInt32, string>()
                 {
@@ -66,10 +70,25 @@
         /// </summary>
         public static string ConvertCredentialListToString(List<CredentialTuple> authPairs)
         {
+            return ConvertCredentialListToString(authPairs, true);
+        }
+
+        /// <summary>
+        /// Same encoding, but when isIAEnabled is false every tuple that names a factor found only
+        /// in factorPairListIAEnabled is left out. For example, tuples with the codes 1 and 8195
+        /// (8192 + 1 + 2) then give "1". If no tuple remains, the result is "".
+        /// </summary>
+        public static string ConvertCredentialListToString(List<CredentialTuple> authPairs, bool isIAEnabled)
+        {
             string outputString = "";
 
             foreach (CredentialTuple pair in authPairs)
             {
+                // The whole tuple is skipped, because dropping only the one factor would write the
+                // code of a different combination.
+                if (!isIAEnabled && UsesIAFactor(pair))
+                    continue;
+
                 UInt32 val = ConvertCredentialPairToInt(pair,factorPairListIAEnabled);
                 if (val != 0)
                     outputString += val.ToString() + ",";
@@ -84,10 +103,23 @@
         /// </summary>
         public static string ConvertCredentialListToString(ObservableCollection<CredentialTuple> authPairs)
         {
+            return ConvertCredentialListToString(authPairs, true);
+        }
+
+        /// <summary>
+        /// Same encoding and same use of isIAEnabled as the List overload, for the collection type
+        /// the UI binds to.
+        /// </summary>
+        public static string ConvertCredentialListToString(ObservableCollection<CredentialTuple> authPairs, bool isIAEnabled)
+        {
             string outputString = "";
 
             foreach (CredentialTuple pair in authPairs)
             {
+                // Skipped whole, as in the List overload.
+                if (!isIAEnabled && UsesIAFactor(pair))
+                    continue;
+
                 UInt32 val = ConvertCredentialPairToInt(pair, factorPairListIAEnabled);
                 if (val != 0)
                     outputString += val.ToString() + ",";
@@ -149,6 +181,25 @@
             return credList;
         }
 
+
+        /// <summary>
+        /// True when any of the three slots names a factor that is in factorPairListIAEnabled but
+        /// not in factorPairListIADisabled. Placeholders and unknown names do not count.
+        /// </summary>
+        private static bool UsesIAFactor(CredentialTuple pair)
+        {
+            foreach (KeyValuePair<UInt32, string> factor in factorPairListIAEnabled)
+            {
+                // Factors that both tables share are always available.
+                if (factorPairListIADisabled.ContainsKey(factor.Key))
+                    continue;
+
+                if (factor.Value == pair.Primary || factor.Value == pair.Secondary || factor.Value == pair.Tertiary)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Each of the three slots is looked up by scanning the table's values. A name that is not
